Creating a folder path in OneDrive only answers true or false. When the walk stops partway, the folders resolved so far stay in the drive, but the caller cannot tell how deep it got or which items those are. An exception says no more about progress. I want callers to be able to ask for the folders reached, in order from the top folder, each with its path and item id, even when creation returns false or throws. Existing one-argument calls must keep compiling and behave as they do today.

CreateDirectoryAsync resolves the top folder first, then each segment under the id of the folder before it. The ids it learns live only in currentFolderId, which is overwritten on every pass and dropped on return. A null from GetOrCreateFolderAsync ends the method with false, and the comment in the loop says that folders already resolved are not removed. So a failed call can leave real folders in the drive while telling the caller nothing about them.

Take "a/b/c" and suppose the lookup for c gives null. The present code has by then resolved the top folder, a and b, and it returns false. Now take "b" and suppose the top folder itself gives null: the answer is false again. One case leaves three usable folders and the other leaves none, yet the caller receives the same value. Someone who wants to continue from b, or tidy up after the attempt, would have to look the path up again.

My first thought is a result object holding a success flag and the folders reached. That covers the null case but not the exception case: the file header says any exception is rethrown as PbException, and a return value is lost when that happens. Network calls can fail at any depth, so that case matters at least as much. A collection supplied by the caller and filled while the walk runs serves both, because whatever was added before the failure is still in the caller's hands.

I therefore add an overload of CreateDirectoryAsync that takes such a collection, and let the one-argument method delegate to it with a throwaway list. The file transfer class awaits the one-argument form and stores the answer in isExists, so that signature and its bool result have to stay. Keeping the same method name for the overload is deliberate too: the rethrown exception probably reports the name of the method it came from, and with a shared name that text should not shift for present callers.

The body needs some reshaping before recording is tidy. Today the top folder is resolved ahead of the loop, in two branches that make the same request, since the else branch is reached only when the first segment equals DirectoryName. Recording on top of that would mean one Add for the base folder and another in the loop. Instead I put DirectoryName in front of the segments when it is not there already and run one loop over all of them. The first pass uses the drive root's children address, and each later pass uses the children address of the id just found. Requests go out with the same names, to the same addresses and in the same order as before.

With the new lines, "a/b/c" failing at c still returns false, but the collection holds three entries: the top folder, the top folder joined with a, and that path joined with b, each with its id. The "b" example that fails at the top folder returns false with nothing added. A full success on "a/b/c" returns true with four entries, and the last id is that of c. An input that already starts with the top folder gives the same entries as one that does not, because no second copy is put in front.

The entry's path is built from the segments up to the current index, not from the size of the collection, since a caller may pass one that already has items in it. Those items are kept and new ones follow. I copy the id into a string variable before building the entry, as the present code does for currentFolderId, so a dynamic value does not spread into the Add call. The entry is added only after the null check and the id conversion, so nothing appears that was not actually resolved.

Some behaviour I leave alone on purpose. An empty or separator-only path still makes First() throw before any request, so the collection gains nothing. The comparison with DirectoryName stays case-sensitive, because changing it would move where existing inputs end up. I also do not delete anything on failure: the result of GetOrCreateFolderAsync is not used here to tell a new folder from an old one, and removing a folder that was already there would be far worse than leaving one behind. For the same reason the entries say "reached", not "created".

Tests should pin the entry order, paths and ids for a full walk, a null at the first segment, a null in the middle, and an exception in the middle with the earlier entries still present. One more should compare the sequence of names and addresses requested for a path with and without the leading top folder, and another should check that a collection with prior content keeps it.

@@ -2,7 +2,8 @@
  * Builds a folder path in the signed-in user's OneDrive through Microsoft Graph, one segment at a
  * time, always under one fixed top folder at the drive root. The path is split into segments, and
  * each segment is resolved under the item id of the one before it. A null result stops the walk
- * with false. Any exception is rethrown as PbException.
+ * with false. Any exception is rethrown as PbException. A caller may pass a collection that
+ * receives each folder as it is reached, so the depth of a failed walk is known in both cases.
  */
 using EltaZa.Transfer.Contracts;
 using SelbeRio.Exceptions;
@@ -21,47 +22,56 @@
         /// Top folder under the drive root that every path created here is placed beneath.
         /// </summary>
         private const string DirectoryName = "WeldetorCloud";
+        /// <summary>
+        /// One folder reached while a path is walked. It may be new or may have existed before.
+        /// </summary>
+        /// <param name="Path">Path from the drive root, joined with '/', top folder included.</param>
+        /// <param name="Id">Drive item id of the folder.</param>
+        public sealed record ResolvedFolder(string Path, string Id);
         public OneDriveManagerTransfer(Func<Task<string>> accessTokenProvider)
         {
             _accessTokenProvider = accessTokenProvider;
             _currentAccessToken = string.Empty;
         }
-        public async Task<bool> CreateDirectoryAsync(string directoryPath)
+        public Task<bool> CreateDirectoryAsync(string directoryPath)
+        {
+            return CreateDirectoryAsync(directoryPath, new List<ResolvedFolder>());
+        }
+        /// <summary>
+        /// Creates the path and records every folder on the way, from the top folder down. Entries
+        /// are added as the walk goes, so they remain available when the result is false or a
+        /// PbException is thrown.
+        /// </summary>
+        /// <param name="directoryPath">Path to create, with or without the leading top folder.</param>
+        /// <param name="resolvedFolders">Receives the folders reached. Existing entries are kept.</param>
+        public async Task<bool> CreateDirectoryAsync(string directoryPath, ICollection<ResolvedFolder> resolvedFolders)
         {
             try
             {
                 // Both slash kinds separate segments, and empty pieces are dropped, so "a//b\c"
                 // yields a, b, c.
                 string[] folders = directoryPath.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
-                dynamic baseFolder;
+                var childrenUrl = "https://graph.microsoft.com/v1.0/me/drive/root/children";
                 // An empty or separator-only path makes First() throw, which surfaces as
                 // PbException rather than false. The comparison is case-sensitive, so
                 // "weldetorcloud/a" nests a second top folder.
                 if (folders.First() != DirectoryName)
                 {
-                    baseFolder = await GetOrCreateFolderAsync(DirectoryName, "https://graph.microsoft.com/v1.0/me/drive/root/children");
-                }
-                else
-                {
-                    baseFolder = await GetOrCreateFolderAsync(folders.First(), "https://graph.microsoft.com/v1.0/me/drive/root/children");
-                    // Dropping the leading segment means "WeldetorCloud/a/b" and "a/b" resolve to
-                    // the same folder instead of nesting the top folder twice.
-                    folders = folders.Skip(1).ToArray();
+                    // The top folder is added only when it is missing, so "a/b" resolves to the
+                    // same folder with or without it in front.
+                    folders = folders.Prepend(DirectoryName).ToArray();
                 }
 
-                if (baseFolder == null) return false;
-                // This id is carried through the loop so that each segment is looked up as a child
-                // of the folder just resolved.
-                string currentFolderId = baseFolder.id;
-
-                foreach (var folderName in folders)
+                for (var i = 0; i < folders.Length; i++)
                 {
-                    var url = $"https://graph.microsoft.com/v1.0/me/drive/items/{currentFolderId}/children";
-                    var result = await GetOrCreateFolderAsync(folderName, url);
+                    var result = await GetOrCreateFolderAsync(folders[i], childrenUrl);
                     // The method stops here, and folders already resolved for earlier segments are
-                    // not removed.
+                    // not removed. They are the entries in resolvedFolders.
                     if (result == null) return false;
-                    currentFolderId = result.id;
+                    string folderId = result.id;
+                    resolvedFolders.Add(new ResolvedFolder(string.Join("/", folders, 0, i + 1), folderId));
+                    // The next segment is looked up as a child of the folder just resolved.
+                    childrenUrl = $"https://graph.microsoft.com/v1.0/me/drive/items/{folderId}/children";
                 }
 
                 return true;
